The page-by options page writes all three settings back on every save, whether or not the user touched them. If the stored settings cannot be read, the page still shows ordinary-looking choices, and saving overwrites the real settings with them. A stored value the page does not recognise is shown as the list option and is replaced by it on save.

Saving should write only what the user has changed on the page. A setting that could not be read or recognised should appear as having no value, and should stay untouched until the user picks one.

SaveOptions assigns PageSelection, PageRefresh and KeepPlaceHolder unconditionally from whatever the controls show. That is only safe if the controls always mirror the stored settings when the page opens, and the code around it shows two ways in which they do not.

The first is a failed load. Initialize catches any exception from PopulateConfigOptions, reports it and lets the page open. The designer code checks _pageSelectionAllRadio and _refreshCurrentRadio, so after a failure those defaults stand in for the user's settings and nothing on the page tells them apart from loaded ones.

Take a stored PAGE_SELECTION_DEFAULT, REFRESH_LIST and a true keep-placeholder flag, with the very first read throwing. Today the page shows all pages, current refresh and, on a first load, an unticked box. Saving then stores PAGE_SELECTION_ALL, REFRESH_CURRENT and false, so three settings are lost though the user changed nothing. Under the new lines both groups are empty, the box is indeterminate, and saving assigns nothing.

The second way is an unrecognised value. SetPageSelectionOptions and SetPageRefreshOptions end in an else branch that checks the list radio. If the stored selection matches none of the three known values, the page claims PAGE_SELECTION_LIST and the next save makes that claim true. With the new lines the group has no radio checked, and the stored value survives until someone picks a mode.

The cause is the same in both cases: the page never remembers what it loaded, so it cannot tell a choice from a leftover. I want it to record, per setting, which control state came from the load, and to treat only a different state as something to save. Disabled controls fit in without special handling, since a user cannot alter them and their settings therefore stay unwritten.

A smaller alternative is one flag saying the load succeeded, with SaveOptions skipping everything otherwise. That would discard a deliberate choice made after a failed load, and it does nothing for unrecognised values. Comparing the controls with the settings again at save time is no better: it needs another read that may fail, and a fallback radio would still look like a change.

Remembering the loaded state while keeping the list fallback on screen has its own trap. A user who really wants the list mode would find it already checked and have no way to confirm it. Showing no selection solves that, because then any pick differs from the loaded state. This is a visible change, but it is also the honest display.

The four mapping helpers spell the same pairs out twice, once per direction, for two enums. Adding loaded-state tracking to each would double that again. I prefer one small private generic class, RadioChoice, that holds the radios and their values in parallel arrays, loads a value, and reports a change if there is one. Array.IndexOf handles the comparison for both enum types and needs only System.

PopulateConfigOptions has to blank everything before it reads anything. The options dialog registers it as its own callback next to Initialize and SaveOptions, so it can run again on a page that already shows values. Without the blanking, a failure on a later run would leave stale states beside freshly loaded ones. The exception still propagates as before, and settings after the failed read stay blank because the reads remain sequential.

The check box needs care. Its Checked property reads true in the indeterminate state, so assigning true to Checked from there changes nothing and the box would stay indeterminate. I therefore set CheckState explicitly from the stored flag and compare CheckState on save. From indeterminate, a click on an ordinary two-state box gives unticked and a second click gives ticked, so both values can be chosen and each one counts as a change.

Keyboard access is the other detail. Unchecking a radio button can take it out of the tab order, and a group with nothing checked could then be skipped by the Tab key. Clearing a group makes its first radio a tab stop, and loading a matched value withdraws that again unless the first radio is the one checked. Focus moved by code onto an unchecked radio may also tick it, so opening the page after a failed load deserves a try by hand.

In an ordinary session, suppose the stored values are PAGE_SELECTION_ALL, REFRESH_LIST and false, and the user picks the refresh-all radio. Today saving assigns all three properties. Afterwards it assigns only PageRefresh, with REFRESH_ALL. Switching back to the list radio before saving assigns nothing at all. After each successful assignment the new state becomes the loaded one, so a second save is quiet, while an assignment that throws is still pending for the next attempt.

One consequence deserves a check in the dialog: if it has a reset action that repopulates the page from temporary values and relies on SaveOptions to write every one of them, those would no longer be written. Resetting the settings themselves before repopulating, which is the more likely arrangement, works fine. SaveOptions still returns the collected restart text unchanged. The designer's two default checks go away too, so a page that is never populated offers no invented radio selection to save.

A test should pin the failed load, the unrecognised value and the single changed setting by looking at which properties get assigned. It should also cover picking a value in a blank group, loading a true keep-placeholder flag after blanking, saving twice in a row, and changing a radio then changing it back. The true flag matters most, because that is where the Checked property would quietly mislead.

@@ -2,12 +2,13 @@
  * Shows three page-by settings from BelraBex.Kernel.ConfigOptions on a Windows Forms options page:
  * a page-selection mode, a refresh mode and a keep-placeholder flag. Initialize stores the
  * assistant, clears the restart-message buffer, loads the stored settings into the radio buttons
- * and check box, and then sets which controls are enabled. SaveOptions writes the control states
- * back to the settings and returns any restart messages collected by AddRestartOption. The Set and
- * Get helpers map enum values to radio buttons and back, and fall back to the list option for
- * values they do not match.
+ * and check box, and then sets which controls are enabled. SaveOptions writes back only the
+ * settings whose controls were changed since the load and returns any restart messages collected
+ * by AddRestartOption. RadioChoice maps enum values to radio buttons and back. A setting that
+ * could not be read or matched shows no value and is not written until the user picks one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using OfficeAdapters;
@@ -26,6 +27,14 @@
 		/// </summary>
 		private string _restartOptions = null;
 
+		private RadioChoice<EnumPageBy> _pageSelectionChoice = null;
+		private RadioChoice<EnumPageByRefresh> _pageRefreshChoice = null;
+		/// <summary>
+		/// State of the check box after the last load or save; Indeterminate when the stored flag
+		/// could not be read.
+		/// </summary>
+		private CheckState _loadedKeepPlaceholder = CheckState.Unchecked;
+
 		internal void Initialize( OfficeAdapters.ApplicationAssistant appAssist )
 		{
 			_applicationAssistant = appAssist;
@@ -37,8 +46,8 @@
 			}
 			catch ( Exception excep )
 			{	
-				// A failure while loading is only reported, so the page still opens with whatever
-				// control states were set before the exception.
+				// A failure while loading is only reported, so the page still opens. Settings not
+				// loaded by then show no value, and SaveOptions skips them unless the user picks one.
 				Utils.DisplayEVRELOROfficeError ( excep.Message );
 			}
 		}
@@ -46,9 +55,27 @@
 
 		internal string SaveOptions ()
 		{
-			BelraBex.Kernel.ConfigOptions.PageSelection = GetPageSelectionOptions();
-			BelraBex.Kernel.ConfigOptions.PageRefresh = GetPageRefreshOptions();
-			BelraBex.Kernel.ConfigOptions.KeepPlaceHolder = this._keepPlaceholderCheck.Checked;
+			// Each change is accepted only after its setting is written, so a write that throws is
+			// tried again by the next save.
+			EnumPageBy pageSelection;
+			if ( _pageSelectionChoice.TryGetChange( out pageSelection ) )
+			{
+				BelraBex.Kernel.ConfigOptions.PageSelection = pageSelection;
+				_pageSelectionChoice.AcceptChange();
+			}
+
+			EnumPageByRefresh pageRefresh;
+			if ( _pageRefreshChoice.TryGetChange( out pageRefresh ) )
+			{
+				BelraBex.Kernel.ConfigOptions.PageRefresh = pageRefresh;
+				_pageRefreshChoice.AcceptChange();
+			}
+
+			if ( this._keepPlaceholderCheck.CheckState != _loadedKeepPlaceholder )
+			{
+				BelraBex.Kernel.ConfigOptions.KeepPlaceHolder = this._keepPlaceholderCheck.Checked;
+				_loadedKeepPlaceholder = this._keepPlaceholderCheck.CheckState;
+			}
 			
 			// An empty string means no restart message was added.
 			return _restartOptions;
@@ -70,9 +97,15 @@
 		}
 		internal void PopulateConfigOptions ()
 		{
-			SetPageSelectionOptions(BelraBex.Kernel.ConfigOptions.PageSelection);
-			SetPageRefreshOptions(BelraBex.Kernel.ConfigOptions.PageRefresh);
-			this._keepPlaceholderCheck.Checked = BelraBex.Kernel.ConfigOptions.KeepPlaceHolder;
+			// Blank everything first, so a read that throws leaves no stale or default value behind.
+			ClearConfigOptions();
+
+			_pageSelectionChoice.Load(BelraBex.Kernel.ConfigOptions.PageSelection);
+			_pageRefreshChoice.Load(BelraBex.Kernel.ConfigOptions.PageRefresh);
+			// Checked already reads true while the box is indeterminate, so setting it to true would
+			// do nothing; CheckState is set instead.
+			this._keepPlaceholderCheck.CheckState = BelraBex.Kernel.ConfigOptions.KeepPlaceHolder ? CheckState.Checked : CheckState.Unchecked;
+			_loadedKeepPlaceholder = this._keepPlaceholderCheck.CheckState;
 
 			// Runs after the values are loaded, so a disabled control still shows the stored
 			// setting.
@@ -94,53 +127,72 @@
 			this._keepPlaceholderCheck.Enabled = BelraBex.ConfigOptions.EnableConfigOption ( "Keep Placeholder" );
 		}
 
-		private EnumPageBy GetPageSelectionOptions()
-		{
-		  if (_pageSelectionDefaultRadio.Checked == true)
-		    return EnumPageBy.PAGE_SELECTION_DEFAULT;
-		  else if (_pageSelectionAllRadio.Checked == true)
-		    return EnumPageBy.PAGE_SELECTION_ALL;
-		  else if (_pageSelectionListRadio.Checked == true)
-		    return EnumPageBy.PAGE_SELECTION_LIST;
-
-		  // Reached only when no radio in the group is checked, which yields the list mode.
-		  return EnumPageBy.PAGE_SELECTION_LIST;
-		}
-
-		private EnumPageByRefresh GetPageRefreshOptions()
-		{
-		  if (_refreshCurrentRadio.Checked == true)
-		    return EnumPageByRefresh.REFRESH_CURRENT;
-		  else if (_refreshListRadio.Checked == true)
-			return EnumPageByRefresh.REFRESH_LIST;
-		  else if (_refreshAllRadio.Checked == true)
-		    return EnumPageByRefresh.REFRESH_ALL;
-		  
-		  return EnumPageByRefresh.REFRESH_LIST;
-		}
-
-		private void SetPageSelectionOptions(EnumPageBy pageSelection)
-		{
-		  if (pageSelection == EnumPageBy.PAGE_SELECTION_ALL)
-		    _pageSelectionAllRadio.Checked = true;
-		  else if (pageSelection == EnumPageBy.PAGE_SELECTION_LIST)
-		    _pageSelectionListRadio.Checked = true;
-		  else if (pageSelection == EnumPageBy.PAGE_SELECTION_DEFAULT)
-		    _pageSelectionDefaultRadio.Checked = true;
-		  else
-		    _pageSelectionListRadio.Checked = true;  
-		}
-
-		private void SetPageRefreshOptions(EnumPageByRefresh pageRefresh)
-		{
-		  if (pageRefresh == EnumPageByRefresh.REFRESH_CURRENT)
-		    _refreshCurrentRadio.Checked = true;
-		  else if (pageRefresh == EnumPageByRefresh.REFRESH_LIST)
-		    _refreshListRadio.Checked = true;
-		  else if (pageRefresh == EnumPageByRefresh.REFRESH_ALL)
-		    _refreshAllRadio.Checked = true;
-		  else
-		    _refreshListRadio.Checked = true;
+		private void ClearConfigOptions ()
+		{
+			_pageSelectionChoice.Clear();
+			_pageRefreshChoice.Clear();
+			this._keepPlaceholderCheck.CheckState = CheckState.Indeterminate;
+			_loadedKeepPlaceholder = CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Ties the radio buttons of one group to the values of one setting and remembers which
+		/// button was checked by the load, so that only a different choice counts as a change.
+		/// </summary>
+		private class RadioChoice<T>
+		{
+			// The arrays run in parallel: _values[i] is the setting _radios[i] stands for.
+			private readonly RadioButton[] _radios;
+			private readonly T[] _values;
+			// -1 while no stored value is shown.
+			private int _loadedIndex = -1;
+
+			internal RadioChoice( RadioButton[] radios, T[] values )
+			{
+				_radios = radios;
+				_values = values;
+			}
+
+			internal void Clear()
+			{
+				foreach ( RadioButton radio in _radios )
+					radio.Checked = false;
+
+				// Keeps an empty group reachable with the Tab key.
+				_radios[0].TabStop = true;
+				_loadedIndex = -1;
+			}
+
+			// A value that matches no button leaves the group empty.
+			internal void Load( T storedValue )
+			{
+				Clear();
+				int index = Array.IndexOf( _values, storedValue );
+				if ( index < 0 )
+					return;
+
+				_radios[index].Checked = true;
+				_radios[0].TabStop = ( index == 0 );
+				_loadedIndex = index;
+			}
+
+			internal bool TryGetChange( out T value )
+			{
+				int index = GetCheckedIndex();
+				bool changed = index >= 0 && index != _loadedIndex;
+				value = changed ? _values[index] : default( T );
+				return changed;
+			}
+
+			internal void AcceptChange()
+			{
+				_loadedIndex = GetCheckedIndex();
+			}
+
+			private int GetCheckedIndex()
+			{
+				return Array.FindIndex( _radios, delegate( RadioButton radio ) { return radio.Checked; } );
+			}
 		}
 
 		#region Visual C# Specific Code
@@ -161,11 +213,18 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			_pageSelectionChoice = new RadioChoice<EnumPageBy>(
+				new RadioButton[] { _pageSelectionDefaultRadio, _pageSelectionAllRadio, _pageSelectionListRadio },
+				new EnumPageBy[] { EnumPageBy.PAGE_SELECTION_DEFAULT, EnumPageBy.PAGE_SELECTION_ALL, EnumPageBy.PAGE_SELECTION_LIST } );
+			_pageRefreshChoice = new RadioChoice<EnumPageByRefresh>(
+				new RadioButton[] { _refreshCurrentRadio, _refreshListRadio, _refreshAllRadio },
+				new EnumPageByRefresh[] { EnumPageByRefresh.REFRESH_CURRENT, EnumPageByRefresh.REFRESH_LIST, EnumPageByRefresh.REFRESH_ALL } );
 		}
 
 		/// <summary>
-		/// The designer checks the current-refresh and all-pages radios by default, and
-		/// PopulateConfigOptions later overwrites both with the stored settings.
+		/// No radio is checked here: only PopulateConfigOptions knows the stored settings, and a
+		/// default would look like one of them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -230,7 +289,6 @@
 			// 
 			// _refreshCurrentRadio
 			// 
-			this._refreshCurrentRadio.Checked = true;
 			this._mozartHelp.SetHelpString(this._refreshCurrentRadio, resources.GetString("_refreshCurrentRadio.HelpString"));
 			resources.ApplyResources(this._refreshCurrentRadio, "_refreshCurrentRadio");
 			this._refreshCurrentRadio.Name = "_refreshCurrentRadio";
@@ -264,7 +322,6 @@
 			// 
 			// _pageSelectionAllRadio
 			// 
-			this._pageSelectionAllRadio.Checked = true;
 			this._mozartHelp.SetHelpString(this._pageSelectionAllRadio, resources.GetString("_pageSelectionAllRadio.HelpString"));
 			resources.ApplyResources(this._pageSelectionAllRadio, "_pageSelectionAllRadio");
 			this._pageSelectionAllRadio.Name = "_pageSelectionAllRadio";
